MEIParameters works out the configuration section and the ten key names for an axis twice: once when loading tuning values and again when saving them. The two copies match today only because a comment asks maintainers to keep them identical. If one is changed without the other, saved servo gains will not load back for that axis. The axis-to-key mapping should be stated in one place that both loading and saving rely on. Section names, key names and the behaviour for every axis value must stay exactly as they are, so existing configuration files keep working.

ImportParameters and ExportParameters each contain the same block. It sets paramSection to an empty string, allocates a ten-element paramName array, and switches on the axis to choose the section and build the keys from a prefix plus an index. The import side even carries a comment admitting that the switch is repeated in ExportParameters and that the two must stay identical or saved values will not load back. That rule is held up by a comment alone, and neither the compiler nor the runtime checks it.

The risk is easy to picture. Suppose someone changes the Elevation prefix in the export switch to "Elev" and overlooks the import one. Export then writes Elev0 to Elev9 under Control_Parameters_EL, while import goes on looking for El0 to El9. Depending on how the store treats missing or old keys, the user probably gets either an error or stale gains. For servo tuning the second is worse, because nothing points back to the cause.

I want the mapping to exist once. The natural shape is a private static method that takes the axis, returns the key array and hands back the section through an out parameter. It can be static because the mapping depends only on the axis and not on any tuning value. The import switch becomes the body of that method where it already stands, which keeps the surviving copy recognisable, and both public methods call it before their try block. I name it GetParameterNames, after the comment that introduces the block today.

I considered going further and collapsing the three cases into a prefix lookup with a single loop, or looping over the ten properties during load and save. The first would also need a decision about axes that have no case, and the second would hide which index belongs to which property. Neither is needed to remove the hazard, so the cases keep their present form. I also prefer an out parameter to a small holder class, since there are only two results and both callers use them straight away as locals.

The edge case that needs care is an axis that matches no case. Today paramSection stays empty, all ten entries of paramName stay null, and the code carries on into the try block. The shared method starts from the same empty section and the same fresh array, so it returns exactly those values. Callers pass AxisType.FasTrack as well as Azimuth and Elevation, while the focus case is labelled LaserFocus. Whether those two names share a value still has to be checked in the enum, but the answer does not affect this work: whatever that axis resolves to now, it resolves to afterwards. Adding a default case that throws would change behaviour, so I leave that alone.

Two examples pin the mapping down. For AxisType.Elevation, the present lines give section Control_Parameters_EL and keys El0 to El9 in both methods, and the shared method gives the same section and keys to both. For AxisType.LaserFocus, both the old and the new lines give Control_Parameters_Focus with Focus0 to Focus9. Only the number of places where those strings are written changes.

Order matters slightly on the save side. ValidateParameters runs before the names are worked out, and that stays so. The name lookup also sits outside the try block in both methods at present, and I keep the calls there, so what the catch covers does not move. The signatures of the two public methods are untouched, including the ref on the store, so callers need no adjustment. The comment about the repeated switch would become false, so it has to say instead that loading and saving share these names.

A useful test would export distinct in-range values for each handled axis into a simple in-memory store, check the exact section and key strings, then import into a fresh MEIParameters and compare the two sets. The literal strings deserve their own assertions, because a round trip alone would still pass if the shared prefix changed, and that would break configuration files already saved. An axis without a case is worth a check too, confirming that the store is still asked for an empty section and a null key.

@@ -124,21 +124,19 @@
         }
 
         /// <summary>
-        /// Reads the ten values for one axis, e.g. Elevation reads keys El0 to El9 from section
-        /// Control_Parameters_EL, with El0 going to P and El9 to Fff.
-        /// </summary>
-        public override void ImportParameters(ICfgGeneric cfgScanParms, AxisType axis)
-        {
-            // Get parameter names, based on tuning axis
-            string paramSection = "";
+        /// Gets the section and the ten key names for one axis. An axis without a case gives an
+        /// empty section and null key names.
+        /// </summary>
+        private static string[] GetParameterNames(AxisType axis, out string paramSection)
+        {
+            paramSection = "";
             string[] paramName = new string[10];
             switch (axis)
             {
                 case AxisType.Azimuth:
                     paramSection = "Control_Parameters_AZ";
-                    // Key names are the prefix followed by the index, e.g. Az0 to Az9; this switch
-                    // is repeated in ExportParameters and the two must stay identical or saved
-                    // values will not load back.
+                    // Key names are the prefix followed by the index, e.g. Az0 to Az9; import and
+                    // export both use them, and saved configurations depend on them.
                     for (int i = 0; i < 10; i++)
                         paramName[i] = "Az" + i.ToString();
                     break;
@@ -153,6 +151,17 @@
                         paramName[i] = "Focus" + i.ToString();
                     break;
             }
+            return paramName;
+        }
+
+        /// <summary>
+        /// Reads the ten values for one axis, e.g. Elevation reads keys El0 to El9 from section
+        /// Control_Parameters_EL, with El0 going to P and El9 to Fff.
+        /// </summary>
+        public override void ImportParameters(ICfgGeneric cfgScanParms, AxisType axis)
+        {
+            string paramSection;
+            string[] paramName = GetParameterNames(axis, out paramSection);
             try
             {
                 // Each value is parsed as a double with the invariant culture, so text like 12.7
@@ -187,27 +196,8 @@
             // Make sure all parameters export properly.
             ValidateParameters();
 
-            // Get parameter names, based on tuning axis
-            string paramSection = "";
-            string[] paramName = new string[10];
-            switch (axis)
-            {
-                case AxisType.Azimuth:
-                    paramSection = "Control_Parameters_AZ";
-                    for (int i = 0; i < 10; i++)
-                        paramName[i] = "Az" + i.ToString();
-                    break;
-                case AxisType.Elevation:
-                    paramSection = "Control_Parameters_EL";
-                    for (int i = 0; i < 10; i++)
-                        paramName[i] = "El" + i.ToString();
-                    break;
-                case AxisType.LaserFocus:
-                    paramSection = "Control_Parameters_Focus";
-                    for (int i = 0; i < 10; i++)
-                        paramName[i] = "Focus" + i.ToString();
-                    break;
-            }
+            string paramSection;
+            string[] paramName = GetParameterNames(axis, out paramSection);
             try
             {
                 // Index order must match ImportParameters, since a swapped index would load one
